Each row keeps computed amounts next to the Declarado amounts, and the two can differ, but the entity offers no way to ask by how much or whether they do. Expose that on the entity, without changing the table, so discrepancies are worked out one way.

The entity stores ImporteAtribuibleDeclarado, ImporteDchoReducDeclarado and ImporteReducDeclarado as plain decimals, and the header says outright that they can differ from the computed amounts. Nothing here expresses that difference, so anyone who wants it must pair the right properties and choose a sign for themselves. Subtracting in the opposite order in two places would give contradictory signs for the same row. The pairing belongs to this class, so I put the comparison here.

I add three read-only decimals, one per pair, each the computed amount minus the declared one, and a boolean, DifiereDeclarado, that is true when any of the three is not zero. A stored difference column would need a schema change and could go stale, so I derive the values on each read and mark all four properties NotMapped. Entity Framework would probably skip properties without a setter anyway, but the attribute makes the intent explicit. The cost is that they cannot be used inside a LINQ to Entities query, only on loaded rows, and the comment says so. A serializer that walks public properties would probably also start to include them, which is worth checking.

With ImporteAtribuible at 1000 and ImporteAtribuibleDeclarado at 800, a caller today only has the two numbers; with the new members DiferenciaAtribuible gives 200 and DifiereDeclarado gives true. If ImporteDchoReduc is 300 and ImporteDchoReducDeclarado is 500, DiferenciaDchoReduc gives -200. Those two gaps sum to zero, which is why the boolean tests each one separately instead of testing a total.

The declared amounts are not nullable, so a declared amount that was never filled in reads as zero and shows up as a gap equal to the whole computed amount. I leave that as it is, because the row holds nothing that tells the two cases apart. Tests should pin down the sign in both directions, the case where gaps cancel out, a fresh instance giving false, and the model gaining no columns.

@@ -2,7 +2,7 @@
  * Defines an Entity Framework 6 entity keyed by LiqPosicion and LiqPosDesglose. Each row holds
  * descriptive codes, acquisition and disposal dates and values, and computed amounts. Those
  * amounts are stored beside their Declarado counterparts as separate columns, so the two can
- * differ.
+ * differ. The unmapped Diferencia properties and DifiereDeclarado report that gap.
  */
 namespace AlbeNia
 {
@@ -82,5 +82,27 @@
         public decimal ImporteDchoReducDeclarado { get; set; }
     
         public decimal ImporteReducDeclarado { get; set; }
+    
+        /// <summary>
+        /// Computed amount minus its Declarado counterpart, so it is positive when less was declared
+        /// than computed. These are not columns and cannot be used in a LINQ to Entities query.
+        /// </summary>
+        [NotMapped]
+        public decimal DiferenciaAtribuible { get { return ImporteAtribuible - ImporteAtribuibleDeclarado; } }
+    
+        [NotMapped]
+        public decimal DiferenciaDchoReduc { get { return ImporteDchoReduc - ImporteDchoReducDeclarado; } }
+    
+        [NotMapped]
+        public decimal DiferenciaReduc { get { return ImporteReduc - ImporteReducDeclarado; } }
+    
+        /// <summary>
+        /// Checks each difference on its own, because opposite signs could cancel out in a total.
+        /// </summary>
+        [NotMapped]
+        public bool DifiereDeclarado
+        {
+            get { return DiferenciaAtribuible != 0 || DiferenciaDchoReduc != 0 || DiferenciaReduc != 0; }
+        }
     }
 }
